Once a city or sort is applied on the state page, the only way back to the full list is to pick "All Cities" and "Campground Name" by hand and apply again. The filter panel needs a one-tap way to go back to the page's opening view.

The filter panel has two actions today. ApplyFilterCommand runs ApplyFilter with whatever SelectedCity and SelectedSort hold and then returns to the list. CancelCommand just closes the panel. Neither puts the choices back to what the page opens with, which the constructor and InitializeAsync set up as SelectedCity = AllCities and the name sort, Sorts[0]. Undoing a narrowed view therefore means changing both pickers back and applying. That is tedious, and it is easy to reset one picker and forget the other.

I want a third command beside apply and cancel that restores those two defaults, rebuilds the rows and returns to the list. Cancel could restore the defaults instead, but its comment says on purpose that it keeps the user's picks for the next apply, and changing that would surprise people. Adding a setting to InitializeAsync or reloading data would be wrong, because ApplyFilter already derives DisplayCampgrounds, CampgroundCount and the Map from AllCampgrounds without reloading. The new command only needs to set the two selections and call it.

There is one edge case. When the load ends in Empty, Error or NoOfflineData, Cities is never built. In the last two cases AllCampgrounds may also be null, and ApplyFilter would then fail on the null source. Cities is only assigned after AllCampgrounds loaded with at least one row, so I run ApplyFilter only when Cities is non-null. The selections and the panel flags are still reset, so the command is harmless on those pages. Like the apply and cancel commands, it sets IsFilterVisible false and IsListVisible true and leaves IsMapVisible and the toolbar text alone. The view probably still needs a button bound to the new command, and that has to be added there.

For example, with City "A" and the City sort applied, resetting gives SelectedCity "All Cities", SelectedSort Id 1, every row of the state ordered by Campground, and a count for all of them. Today the same tap sequence is impossible, and the rows stay limited to "A" until the city picker is changed and applied. A test should pin down the defaults after a reset, the full row count, and that an Empty page raises no exception and keeps DisplayCampgrounds untouched.

@@ -42,6 +42,7 @@
         public ICommand FilterSortCommand { get; set; }
         public ICommand ApplyFilterCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand ResetFilterCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
         public ICommand BannerAdTappedCommand { get; set; }
         #endregion
@@ -283,6 +284,21 @@
                 // Closes the panel without running ApplyFilter. The displayed rows keep the
                 // earlier filter, while the pickers keep whatever the user chose, and those
                 // choices take effect on the next apply.
+                IsFilterVisible = false;
+                IsListVisible = true;
+            });
+
+            ResetFilterCommand = new Command(() =>
+            {
+                // Returns to the view the page opens with: every city, sorted by campground name.
+                // The rows are rebuilt only once a load has produced Cities, so an Empty, Error or
+                // NoOfflineData page keeps its layout.
+                SelectedCity = AllCities;
+                SelectedSort = Sorts[0];
+                if (Cities != null)
+                {
+                    ApplyFilter();
+                }
                 IsFilterVisible = false;
                 IsListVisible = true;
             });
